A line item exposes its quantity, price, amount, rate, tax and deduction only as text, so any code that calculates with them has to parse each string itself. A parse that follows the machine's regional settings can turn a price of "3.50" into 350. We want the item itself to supply these six values as exact numbers, read the same way on every machine. A blank value should give no number, and unreadable text should fail with an error naming the member. The rate should not be rescaled. The existing string properties must keep working unchanged.

The members involved are xmsl, xmdj, xmje, sl, se and kce: quantity, price, amount, rate, tax and deduction. Each one is a string property over a private string field, and its getter returns exactly what its setter stored. The comment on xmsl already admits the consequence, because it says that arithmetic needs parsing first. The comment on xmje says that a caller who wants the amount, rate and tax to agree must parse and compare them itself.

The storage is not wrong in itself. The weakness is that the class knows which members are numeric but leaves the reading rules to every consumer. Those rules are easy to get wrong, and a wrong reading of an invoice figure does not announce itself.

Take xmdj set to "3.50" and xmsl set to "2". Today the item gives back those two strings and nothing more. A consumer that calls decimal.Parse without a culture gets 3.50 on an English or Chinese machine. Under a German culture the dot is a group separator, so the same call returns 350, and the product becomes 700 instead of 7.00. With the new methods, GetXmslValue returns 2 and GetXmdjValue returns 3.50 under any thread culture, and their product is 7.00.

The most direct alternative is to change the property types to decimal. I reject that because the item is an element of the public fpkj_xmxxs array on the list class, and its properties are probably filled by a JSON serializer. A new type would break code that assigns strings, and it could change how values are written out. The strings therefore have to stay as they are.

Extra decimal properties beside the strings look natural, but they carry a similar risk. A serializer that walks public properties would pick them up and write new names into the JSON. Methods avoid this, since the usual JSON serializers ignore them. That is why the readers are GetXmslValue, GetXmdjValue, GetXmjeValue, GetSlValue, GetSeValue and GetKceValue rather than properties.

The result type is decimal and not double, because these are money figures and quantities written in base ten. A decimal also keeps the scale of its text, so "3.50" stays 3.50. The type is nullable because a member that was never set holds null, and some line items probably leave a quantity or a deduction empty. Returning 0 there would make a missing deduction look like a stated deduction of zero.

Null, an empty string and a string of spaces all count as no value, so all three give null. Text that is present but unreadable is a different case, and it must not share that result. If kce holds "abc", GetKceValue throws a FormatException whose message starts with kce and quotes the text. A caller summing many lines then learns which member is bad, instead of getting a total that silently skips it.

The accepted number style needs care. NumberStyles.Number looks like the obvious choice, but it allows thousands separators, and .NET does not check where they stand. With the invariant culture, "3,50" would then be read as 350, which is the same kind of error that I want to remove. I therefore allow only a leading sign and a decimal point, so "3,50" and "1,234.50" both raise the exception. The leading sign has to stay, because a discount line probably carries a negative amount such as "-10.00".

An exponent form such as "1E2" is refused too, and so is a number too large for decimal, since TryParse returns false for both. The message says that the text cannot be read as a plain decimal number, which is fair in either case. Surrounding spaces are harmless, so the text is trimmed before parsing, and " 2 " gives 2. The message quotes the untrimmed text, which shows exactly what was stored.

The rate deserves its own remark. Nothing in this class says whether sl is written as "0.13" or as "13", and guessing would create a new fault. GetSlValue therefore returns the number as written: 0.13 for the first text and 13 for the second. A text such as "13%" raises the exception, because stripping the sign would leave the caller unsure whether to divide by one hundred. The comment on the method says that the value is not scaled.

I also consider a method that checks xmje against the product of xmsl and xmdj. It needs a rounding rule, and it needs to know how hsbz affects both the price and the amount. Neither is settled here, so I leave that comparison to the caller, who can now make it with numbers instead of strings. GetXmdjValue likewise says in its comment that hsbz is not consulted.

The conversion itself belongs in one private helper, ParseNumber, which takes the member name and the text. Six copies of the same TryParse call could drift apart, and one forgotten culture argument would bring the original problem back for a single member. The permitted style sits in one constant beside the helper. The code needs System for FormatException and System.Globalization for the culture and style types. Nothing is cached, so a reader always reflects the string that the property holds at that moment.

Some comments have to follow. The header says that no conversion happens, which would become false for the class as a whole, so it should say that the properties convert nothing and that the methods read decimals. The xmsl comment should point to its reader, and the xmje comment should say that the caller still compares the figures but no longer has to parse them.

Tests should set the thread culture to German and confirm that xmdj "3.50" reads as 3.50, and that multiplying it by xmsl "2" gives 7.00. They should pin null for null, empty and blank text, a negative amount for "-10.00", and the FormatException for "3,50" and "13%", with the member name in the message. They should also confirm that each of the six readers uses its own member, because a copied field name is the likeliest slip. Finally, they should check that xmdj still returns the string "3.50" after it has been read as a number, and that a serialized item gains no new names.

@@ -1,10 +1,15 @@
 /*
  * Describes one line item of an invoice record. It holds an item number and discount-line nature,
  * descriptive text, quantity, price, codes, tax flags, amount, rate, tax, deduction and five spare
- * fields. Every member is a string behind a get/set property over its own private field. No
- * conversion or validation happens, so numbers arrive as text, and a member that is never set
- * stays null. Each property is independent, so setting one never changes another.
+ * fields. Every member is a string behind a get/set property over its own private field, so
+ * numbers arrive as text, and a member that is never set stays null. The properties convert and
+ * validate nothing. The quantity, price, amount, rate, tax and deduction can also be read as
+ * decimals through the Get...Value methods, which leave the stored text alone. Each property is
+ * independent, so setting one never changes another.
  */
+using System;
+using System.Globalization;
+
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
     /// <summary>
@@ -72,9 +77,9 @@
         /// </summary>
         private string _xmsl;
         /// <summary>
-        /// The quantity is text, so arithmetic needs parsing first. For example, "2" times a price
-        /// of "3.50" gives 7.00 only after both strings are converted, and an empty or null value
-        /// has nothing to parse.
+        /// The quantity is text, so arithmetic needs a conversion first, which GetXmslValue does.
+        /// For example, "2" times a price of "3.50" gives 7.00 once both are read as numbers, and
+        /// an empty or null value has nothing to read.
         /// </summary>
         public string xmsl
         {
@@ -83,6 +88,16 @@
         }
 
         /// <summary>
+        /// Reads the quantity as a number.
+        /// </summary>
+        /// <returns>The quantity, or null when xmsl is null, empty or blank.</returns>
+        /// <exception cref="FormatException">xmsl is not a plain decimal number.</exception>
+        public decimal? GetXmslValue()
+        {
+            return ParseNumber("xmsl", _xmsl);
+        }
+
+        /// <summary>
         /// 含税标志
         /// </summary>
         private string _hsbz;
@@ -107,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reads the price as a number. As with the text, hsbz is not consulted, so the result
+        /// includes tax or not exactly as the stored price does.
+        /// </summary>
+        /// <returns>The price, or null when xmdj is null, empty or blank.</returns>
+        /// <exception cref="FormatException">xmdj is not a plain decimal number.</exception>
+        public decimal? GetXmdjValue()
+        {
+            return ParseNumber("xmdj", _xmdj);
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         private string _spbm;
@@ -162,7 +188,8 @@
         private string _xmje;
         /// <summary>
         /// The amount, rate and tax are three separate strings, and nothing here computes one from
-        /// the others, so a caller that wants them to agree must parse and compare them itself.
+        /// the others, so a caller that wants them to agree must compare them itself, using the
+        /// numbers from GetXmjeValue, GetSlValue and GetSeValue.
         /// </summary>
         public string xmje
         {
@@ -171,6 +198,16 @@
         }
 
         /// <summary>
+        /// Reads the amount as a number. A leading minus sign is accepted.
+        /// </summary>
+        /// <returns>The amount, or null when xmje is null, empty or blank.</returns>
+        /// <exception cref="FormatException">xmje is not a plain decimal number.</exception>
+        public decimal? GetXmjeValue()
+        {
+            return ParseNumber("xmje", _xmje);
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         private string _sl;
@@ -181,6 +218,17 @@
         }
 
         /// <summary>
+        /// Reads the rate as a number, exactly as written and without scaling: "0.13" gives 0.13
+        /// and "13" gives 13. Text with a percent sign is not a plain number and is refused.
+        /// </summary>
+        /// <returns>The rate, or null when sl is null, empty or blank.</returns>
+        /// <exception cref="FormatException">sl is not a plain decimal number.</exception>
+        public decimal? GetSlValue()
+        {
+            return ParseNumber("sl", _sl);
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         private string _se;
@@ -191,6 +239,16 @@
         }
 
         /// <summary>
+        /// Reads the tax as a number.
+        /// </summary>
+        /// <returns>The tax, or null when se is null, empty or blank.</returns>
+        /// <exception cref="FormatException">se is not a plain decimal number.</exception>
+        public decimal? GetSeValue()
+        {
+            return ParseNumber("se", _se);
+        }
+
+        /// <summary>
         /// 扣除额
         /// </summary>
         private string _kce;
@@ -201,6 +259,44 @@
         }
 
         /// <summary>
+        /// Reads the deduction as a number. A missing deduction gives null, not zero.
+        /// </summary>
+        /// <returns>The deduction, or null when kce is null, empty or blank.</returns>
+        /// <exception cref="FormatException">kce is not a plain decimal number.</exception>
+        public decimal? GetKceValue()
+        {
+            return ParseNumber("kce", _kce);
+        }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them allowed, "3,50" would be read
+        /// as 350.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Converts the text of one numeric member. The decimal point is always a dot, whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        private static decimal? ParseNumber(string memberName, string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    memberName + " cannot be read as a plain decimal number: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 备用字段1
         /// </summary>
         private string _byzd1;
